When someone confirms network settings for a device, the steps that follow write nothing to the log. The user may cancel the certificate warning, a field may be invalid, the router may be in another subnet, or the address may be taken. Each of these ends the attempt without a trace, and so does success.

We want the log to show how every attempt ended: the device, the server, and either the reason it stopped or the settings accepted. It should also show which server check was under way, so a stalled check can be located. What the user sees and what callers receive must not change.

The OK path is a chain of gates, and most of them end in a bare return. Cancelling the certificate address warning returns, failed bindings skip the whole body, a failed DHCP discoverability check returns, an address in use shows a message and returns, and answering No to the duplicate address question returns. None of these lines logs anything, so from the log all five look the same.

The success side is just as quiet. ResultSettings is filled, DialogResult becomes true, and nothing records what was chosen. The commands that open this dialog pass ResultSettings on to SetIPSettingsAsync, so when a device ends up on an unexpected address, the first question is what the user actually confirmed here. That deserves one line with the device, the server and the values.

There is a third gap: the chain awaits the server up to two times, once for the HTTPS settings and once for either discoverability or address availability. If one of those calls hangs or throws, nothing says which one was running. A line before each await solves that, because the last line in the log then names the step in progress. I don't want to catch exceptions for this, since that would alter how faults travel out of the method.

For the refusals I want one small helper, LogNotAccepted, which takes a reason and adds the device and server identity. Eight exits need the same prefix, and repeating it by hand would let the wording drift until searching the log became unreliable. I keep to Log.Info for everything. A refused address is ordinary user input, not a fault in the client, so a higher level would be misleading.

Reasons have to be logged where the decision is made. One log statement at the call to ValidIPAndSubnetCombination would be shorter, but that method only returns false, and the three causes behind it would collapse into one. So each of its three failing checks logs its own reason with the values it compared, just before it shows its message. Logging before the message box also means the entry exists while the box is still open.

Some conditions have to be split. Bindings and subnet checks are joined with a logical and, so a binding failure can't be told apart from a subnet failure at that point. I turn the binding check into an early return and leave the subnet check as the condition of the main body; the subnet checks still run only after the bindings pass. The DHCP and availability conditions combine a cheap test with an await, and I nest them so the progress line appears only when the server is really asked. The order and the short-circuiting stay as they are.

Take a static address of 192.168.1.20, mask 255.255.255.0 and router 10.0.0.1. Both addresses are probably valid for that mask taken alone, so the same-subnet check is the one that fails. Under the present lines the user gets the warning and the log gets nothing. Under the new lines the user gets the same warning, and the log says the settings were not accepted because router 10.0.0.1 is not in the same subnet as 192.168.1.20 with mask 255.255.255.0.

Now take the same address and mask with an empty router, where the address differs from the current Ethernet one and is free. Today that succeeds silently. Afterwards there is a line before the HTTPS settings are fetched, one before the availability check, and an accepted line giving the address, the mask and "none" for the router. Writing "none" is deliberate, because a blank at the end of a line reads like a logging mistake. If DHCP is chosen, the accepted line says only DHCP: the static values still travel in ResultSettings, but logging them would suggest they are being applied.

Two cases aren't refusals but still deserve a line. PerformDhcpWarningCheck can be false, and then DHCP is accepted without asking the server, so I log that the check was skipped. The user can also answer Yes to the duplicate address question, and that choice is worth recording because it explains a later conflict. For the device I log Id itself and not Id.Value, so that an early exit such as cancelling the warning never touches Value, which is only read today when the result is built.

A test should pin down that each exit produces exactly one refusal line with its own reason, and that an accepted attempt produces one accepted line and no refusal. It should also check that the availability query is still skipped when the static address equals the Ethernet address, and that no progress line for it appears then. The message boxes, their telemetry names and the values given to SetIPSettings should be asserted as they are now.

@@ -122,41 +122,70 @@
             // The device must be unbound or belong to the server this dialog was created for.
             Asserter.Requires(this.Device.ServerId == ServerId.Empty || this.Device.ServerId == serverId);
 
+            Log.Info($"Fetching HTTPS settings from server {this.serverId} for device {this.Device.Id}");
             var settings = await certificateSettingsHelper.GetHttpsSettingsAsync(serverId);
             // The HTTPS settings are fetched on every OK; the warning applies only to HTTPS
             // devices when both certificate and address validation are enabled, and the method
             // returns when the warning's result is Cancel.
             if (this.Device.DeviceConnection.Protocol == DeviceProtocol.Https && settings.IsValidatingCertificate && settings.IsValidatingCertificateAddress && certificateSettingsHelper.ShowAddressValidationWarningDialog(this, this.Title) == MessageBoxResult.Cancel)
             {
+                LogNotAccepted("the user cancelled the certificate address validation warning");
                 return;
             }
             
             // Binding validation runs first, and the subnet checks, which show their own messages,
             // run only when it passes.
-            if (DataBindingHelper.ValidateAndUpdate(this) && ValidIPAndSubnetCombination())
+            if (!DataBindingHelper.ValidateAndUpdate(this))
+            {
+                LogNotAccepted("one or more fields failed validation");
+                return;
+            }
+
+            if (ValidIPAndSubnetCombination())
             {
                 var ip = this.Device.NetworkSettings;
                 if (ip.UseDhcp)
                 {
-                    // Returning here leaves the dialog open so the user can change the choice.
-                    if (PerformDhcpWarningCheck && !await iipSettingsService.FindDiscoverableDeviceAsync(this, this.serverId, Device))
-                        return;
+                    if (PerformDhcpWarningCheck)
+                    {
+                        Log.Info($"Checking DHCP discoverability of device {this.Device.Id} on server {this.serverId}");
+                        // Returning here leaves the dialog open so the user can change the choice.
+                        if (!await iipSettingsService.FindDiscoverableDeviceAsync(this, this.serverId, Device))
+                        {
+                            LogNotAccepted("the DHCP discoverability check did not pass");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        Log.Info($"DHCP discoverability check skipped for device {this.Device.Id}");
+                    }
                 }
                 else
                 {
                     // Availability is queried only when the static address differs from the
                     // current Ethernet address, so keeping the device's own address is not
                     // reported as in use.
-                    if (ip.EthernetIPSettings.IPAddress != ip.StaticIPSettings.IPAddress && !await iipSettingsService.IsAddressAvailableAsync(this, this.serverId, ip.StaticIPSettings.IPAddress))
-                    {
-                        viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.CameraManagement_IPAddressAlreadyInUse, Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.IpAddressAlreadyInUse);
-                        return;
+                    if (ip.EthernetIPSettings.IPAddress != ip.StaticIPSettings.IPAddress)
+                    {
+                        Log.Info($"Checking availability of address {ip.StaticIPSettings.IPAddress} on server {this.serverId}");
+                        if (!await iipSettingsService.IsAddressAvailableAsync(this, this.serverId, ip.StaticIPSettings.IPAddress))
+                        {
+                            LogNotAccepted($"address {ip.StaticIPSettings.IPAddress} is already in use");
+                            viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.CameraManagement_IPAddressAlreadyInUse, Title, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.IpAddressAlreadyInUse);
+                            return;
+                        }
                     }
 
                     if (NotAllowedIPAddresses != null && NotAllowedIPAddresses.Any(address => address == ip.StaticIPSettings.IPAddress))
                     {
                         if (viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.CameraManagement_AssignIP_AddressAlreadyInList, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, UserInteractionTelemetryResources.IpAddressUsedByOtherDevice) == MessageBoxResult.No)
+                        {
+                            LogNotAccepted($"address {ip.StaticIPSettings.IPAddress} is already in the list and the user declined it");
                             return;
+                        }
+
+                        Log.Info($"Address {ip.StaticIPSettings.IPAddress} is already in the list but the user chose to keep it");
                     }
                 }
 
@@ -169,9 +198,25 @@
                     this.Device.NetworkSettings.StaticIPSettings.SubnetMask,
                     this.Device.NetworkSettings.StaticIPSettings.DefaultRouter);
 
+                // Only the values that are meant to be applied are logged, so DHCP mode leaves
+                // out the static ones.
+                var router = string.IsNullOrEmpty(ip.StaticIPSettings.DefaultRouter) ? "none" : ip.StaticIPSettings.DefaultRouter;
+                var accepted = ip.UseDhcp
+                    ? "DHCP"
+                    : $"static address {ip.StaticIPSettings.IPAddress}, subnet mask {ip.StaticIPSettings.SubnetMask}, router {router}";
+                Log.Info($"Network settings accepted for device {this.Device.Id} on server {this.serverId}: {accepted}");
+
                 // Setting DialogResult closes the window and makes ShowDialog return true.
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Logs why an OK attempt ended without a result, in one searchable format.
+        /// </summary>
+        private void LogNotAccepted(string reason)
+        {
+            Log.Info($"Network settings not accepted for device {this.Device.Id} on server {this.serverId}: {reason}");
         }
 
         private bool ValidIPAndSubnetCombination()
@@ -187,6 +232,7 @@
             // blocks OK.
             if (!IPAddressValidator.IsValidIPAddress(staticIPSettings.IPAddress, staticIPSettings.SubnetMask))
             {
+                LogNotAccepted($"address {staticIPSettings.IPAddress} is not valid with subnet mask {staticIPSettings.SubnetMask}");
                 viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.EnterValidIPAndSubnet, Title, MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.EnterValidIpAndSubnet);
                 return false;
             }
@@ -196,6 +242,7 @@
             {
                 if (!IPAddressValidator.IsValidIPAddress(staticIPSettings.DefaultRouter, staticIPSettings.SubnetMask))
                 {
+                    LogNotAccepted($"router {staticIPSettings.DefaultRouter} is not valid with subnet mask {staticIPSettings.SubnetMask}");
                     viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.EnterValidRouterAndSubnet, Title, MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.EnterValidRouterAndSubnet);
                     return false;
                 }
@@ -204,6 +251,7 @@
                 // the same mask.
                 if (!IPAddressValidator.IsInSameSubnet(staticIPSettings.IPAddress, staticIPSettings.DefaultRouter, staticIPSettings.SubnetMask))
                 {
+                    LogNotAccepted($"router {staticIPSettings.DefaultRouter} is not in the same subnet as {staticIPSettings.IPAddress} with mask {staticIPSettings.SubnetMask}");
                     viewService.ShowMessageBoxWithTelemetry(this, Client.Properties.Resources.EnterAddressesInSameSubnet, Title, MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.EnterIpAndRouterInSameSubnet);
                     return false;
                 }
